The principal stress direction component for shells puts the points and both direction vectors of several runs into the same branch, so the results for different layers of one model cannot be told apart. A run without results, or one that fails, leaves no branch of its own.

Every run should have its own branch in all three outputs, empty if there is nothing to show, including when preparing the model fails; that failure should be reported with the run number like the others. Paths may become one index longer, also for single runs. The output descriptions should state the real path structure.

The component writes anchor points, first directions and second directions into three data trees, and each run uses `DA.ParameterTargetPath(0)` as the only path for everything it produces. That path belongs to the data matching of the parameter, not to the individual run. When one model is evaluated for several layers, every run probably gets the same target path, because the runs differ only in their position within one list.

Take a model whose target path is {0} and the layers -1, 0 and 1, with two anchor points each. Under the present lines all three runs ask for {0}. Whether Grasshopper appends the later trees to that branch or replaces what is there, the user cannot read off which vector belongs to which layer. The descriptions of V1 and V2 promise a path that starts with the layer, so the output contradicts its own text.

The second weakness is in the loop. The path is only mentioned inside it, through `Add`, so when `pos` is empty the three trees are handed over without any branch. If the middle layer gives nothing, a user who counts branches takes the third layer for the second. The same happens when `solve` throws, since the catch block returns before any of the trees is set, and when no model arrives, since the method returns at once.

There is also a failure that the catch block does not reach. `Clone` and `fe2model` are called before the `try`, so an exception there leaves `SolveInstance` directly. It carries no iteration number and the run gets no branch. If each run is to keep its place, this step has to be covered as well, so I move both calls into the `try`.

For the path I append `DA.Iteration` to the target path. In the example the runs then write to {0;0}, {0;1} and {0;2}, with two points and two pairs of vectors in each. The number is unique within one solution, so no two runs can meet in a branch however the inputs are matched. It is also the number that the error message already prints, so "Model of iteration #1" points to the branch ending in 1.

The layer value itself is not usable as an index: it is a `double`, it may be negative, and two runs may share it while their models differ. An index counted within the list of each model would look tidier, because with two model branches and three layers the second model now ends in 3, 4 and 5 instead of 0, 1 and 2. I accept that, since the link to the error message is worth more to me than restarting the count.

I could also append the index only when there is more than one run. That would leave single runs at {0}, but the depth of the tree would then change as soon as a second layer is connected, which is awkward for anything downstream that addresses paths. A constant depth is easier to rely on and to describe.

The price is that a single run moves from {0} to {0;0}. This class is marked obsolete and hidden, so it probably exists for saved definitions, and I do not take that lightly. A single run still gives exactly one branch, with the same items in the same order, and points and vectors still share their path. Grasshopper normally pairs branches by position, so ordinary connections should keep working; only a definition that names the path {0} explicitly has to be adapted.

To get empty branches I call `EnsurePath` on each tree before the loop. With an empty `pos`, the present lines set three trees without a path, while the new ones set three trees that each hold an empty {0;1} for the second run. The writing moves into `setResults`, and `setEmptyResults` calls it with empty lists, so the case without a model, the failure case and the normal case all go through the same code and cannot drift apart.

The catch block keeps its message format and its `return`, and only adds the empty branches before leaving. The model output stays unset in that case, as it is today, because passing on a model whose preparation failed would be misleading. What does change for the user is an exception from `Clone` or `fe2model`: it now appears as an error with the iteration prefix, and the run ends normally instead of through the exception.

I take the path at the top, before any output is set, and hand it to the helpers. The present code also reads it before `SetData`, and keeping that order spares me the question whether setting an output influences the target path. In a successful run the model is still set first, followed by the points and the two vector trees at indices 1, 2 and 3. The single index over `pos`, `first` and `second` remains too, so `solve` must still return lists of equal length.

The descriptions have to follow. V1 and V2 speak of Layer/Element, but the lists from `solve` carry no element information at this point, so an element level cannot be kept honestly. I replace it with the actual structure, keep the component and unit hint for the vectors, and give the points the same sentence, because so far their text says nothing about paths. One shared string serves all three so that they stay alike. The header comment speaks of one path per iteration, which only becomes true now, and it should mention the empty branches as well.

The component for principal stress lines registers `SubComponent_PrincipalStressDirs` through its parameterless constructor. Nothing in that class needs to change, so that registration gets what it gets today.

A test should run one model with layers -1, 0 and 1 and expect three branches per output, with equal counts of points and vectors in each. A second case lets the middle run return nothing or fail and expects an empty second branch, an unchanged third one and, on failure, the iteration number in the message. It also has to confirm that Grasshopper keeps an empty branch when a tree is passed to `SetDataTree`, which I expect but still want to see checked. A last case with one layer pins the single branch {0;0}.

@@ -5,7 +5,9 @@
  * Component_PrincipalStressDirs_GUI_0_OBSOLETE does the work itself: it clones the incoming model
  * and builds its FE model. It then hands the layer and superposition factors to
  * Component_PrincipalStressDirs.solve and writes the returned anchor points and both direction
- * vectors into data trees on one path per iteration.
+ * vectors into data trees. Each iteration has a branch of its own there: the target path of the
+ * model output extended by the iteration number. Iterations which fail or yield no results leave
+ * an empty branch, so that the branches can always be assigned to the iterations.
  */
 using Rhino.Geometry;
 using System;
@@ -93,6 +95,15 @@
     /// SolveInstance.
     /// </summary>
     static int default_layer_pos = 0;
+
+    /// <summary>
+    /// Describes the branches written by setResults; shared by the descriptions of the point output
+    /// and of both vector outputs.
+    /// </summary>
+    static string path_structure =
+      "Path-structure: {Path of Model-output;Iteration}, that is one branch for each " +
+      "combination of model and layer. A combination without results has an empty branch.";
+
     public Component_PrincipalStressDirs_GUI_0_OBSOLETE()
       : base("Principal Stress Directions on Shells (quadaria)", "PStressDir",
         "Calculates principal stress directions at given layer for each shell. " +
@@ -122,19 +133,22 @@
           new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
       pManager.Register_PointParam(
         "Points", "P", 
-        "List of the anchor points of the principal stress vector field.");
+        "List of the anchor points of the principal stress vector field. " +
+        path_structure);
       pManager.Register_VectorParam(
         "First principal stress direction",
         "V1",
         "First principal stress direction " +
         "in global coordinates on the deformed structure. " +
-        "Path-structure: Layer/Element/{cx, cy, cz}[kN/cm2].");
+        "Each item is a vector {cx, cy, cz}[kN/cm2]. " +
+        path_structure);
       pManager.Register_VectorParam(
         "Second principal stress direction",
         "V2",
         "Second principal stress direction " +
         "in global coordinates on the deformed structure. " +
-        "Path-structure: Layer/Element/{cx, cy, cz}[kN/cm2].");
+        "Each item is a vector {cx, cy, cz}[kN/cm2]. " +
+        path_structure);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -146,47 +160,86 @@
 
       GH_Model modelGoo = null;
       DA.GetData(0, ref modelGoo);
-      // Without a model, the component returns and leaves all four outputs unset.
-      if (null == modelGoo) return;
-
+
+      // The target path alone is shared by all iterations whose results belong to the same list,
+      // e.g. several layers of one model. The iteration number makes it unique, and it is the
+      // number given in the error message below.
+      GH_Path path = DA.ParameterTargetPath(0).AppendElement(DA.Iteration);
+
+      // Without a model, the model output stays unset and the other outputs get an empty branch.
+      if (null == modelGoo)
+      {
+        setEmptyResults(DA, path);
+        return;
+      }
+
+      Model model;
+      List<Point3d> pos;
+      List<Vector3d> first, second;
+      try
+      {
+        // fe2model runs on the object returned by Clone, so the model passed on at output 0 is
+        // that clone rather than the upstream instance.
+        model = (Model)modelGoo.Value.Clone();
+        model.fe2model();
+
+        Component_PrincipalStressDirs.solve(
+          model, layer, model.superimpFacsStates,
+          out pos, out first, out second);
+      }
+      catch (Exception ex)
+      {
+        // Failures of fe2model and solve arrive here as exceptions; the message is prefixed with
+        // the iteration number. The iteration ends without a model, but keeps its empty branch.
+        string msg = "Model of iteration #"+DA.Iteration+": "+ex.Message;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+        setEmptyResults(DA, path);
+        return;
+      }
+
+      // Output indices follow the registration order: model, points, V1, V2.
+      DA.SetData(0, new GH_Model(model));
+      setResults(DA, path, pos, first, second);
+    }
+
+    /// <summary>
+    /// Writes an empty branch to the point output and to both vector outputs.
+    /// </summary>
+    /// <param name="DA">data access of the current iteration</param>
+    /// <param name="path">path of the branch which belongs to the current iteration</param>
+    static void setEmptyResults(IGH_DataAccess DA, GH_Path path)
+    {
+      setResults(DA, path, new List<Point3d>(), new List<Vector3d>(), new List<Vector3d>());
+    }
+
+    /// <summary>
+    /// Writes the results of one iteration to the point output and to both vector outputs.
+    /// </summary>
+    /// <param name="DA">data access of the current iteration</param>
+    /// <param name="path">path of the branch which belongs to the current iteration</param>
+    /// <param name="pos">anchor points</param>
+    /// <param name="first">first principal stress direction at each anchor point</param>
+    /// <param name="second">second principal stress direction at each anchor point</param>
+    static void setResults(IGH_DataAccess DA, GH_Path path,
+      List<Point3d> pos, List<Vector3d> first, List<Vector3d> second)
+    {
       DataTree<GH_Point> points = new DataTree<GH_Point>();
       DataTree<GH_Vector> vec1s = new DataTree<GH_Vector>();
       DataTree<GH_Vector> vec2s = new DataTree<GH_Vector>();
 
-      Model model = modelGoo.Value;
-      // fe2model runs on the object returned by Clone, so the model passed on at output 0 is that
-      // clone rather than the upstream instance.
-      model = (Model)model.Clone();
-      model.fe2model();
-
-      List<Point3d> pos;
-      List<Vector3d> first, second;
-      try
-      {
-        Component_PrincipalStressDirs.solve(
-          model, layer, model.superimpFacsStates,
-          out pos, out first, out second);
-      }
-      catch (Exception ex)
-      {
-        // solve reports failures by throwing; the message is prefixed with the iteration number,
-        // and the iteration ends without output.
-        string msg = "Model of iteration #"+DA.Iteration+": "+ex.Message;
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
-        return;
-      }
-
-      // All items of one iteration go to the target path of input 0; pos, first and second are
-      // read with the same index, so solve must return lists of equal length.
-      GH_Path path = DA.ParameterTargetPath(0);
+      // Create the branches up front; the loop below adds none if there are no results.
+      points.EnsurePath(path);
+      vec1s.EnsurePath(path);
+      vec2s.EnsurePath(path);
+
+      // pos, first and second are read with the same index, so solve must return lists of equal
+      // length.
       for (int i = 0; i < pos.Count; i++)
       {
-        points.Add(new GH_Point(pos[i]),path);
+        points.Add(new GH_Point(pos[i]), path);
         vec1s.Add(new GH_Vector(first[i]), path);
         vec2s.Add(new GH_Vector(second[i]), path);
       }
-      // Output indices follow the registration order: model, points, V1, V2.
-      DA.SetData(0, new GH_Model(model));
       DA.SetDataTree(1, points);
       DA.SetDataTree(2, vec1s);
       DA.SetDataTree(3, vec2s);
